Enemy_3's behaviour is coordinated by two loose flags, and `_IsDead` also stands in for "still fading in". Once HP reaches zero, every following frame stops all coroutines again and fires the Death trigger again until the object is deactivated. If death interrupts an attack, the attack flag stays set in the animator. A strike event can also land after dying has begun.

The enemy's life should be one clear sequence: appear, chase, attack, die. Death should begin exactly once and cleanly end any attack in progress. Outside behaviour (speeds, ranges, timings, damage, drops) stays as it is.

Right now the enemy's behaviour hangs on two booleans, `_IsAttack` and `_IsDead`, plus the HP counter. `_IsDead` does two jobs. `EnemyAppear` sets it to true so that `ChasingPlayer` does nothing during the 1.5 s fade, then sets it back to false. `CheckHP` sets it when HP falls to zero. That is why the appear coroutine carries a comment explaining that a "dead" flag blocks chasing while the enemy appears. The name no longer says what the field means, and anyone reading `ChasingPlayer` has to remember that "dead" sometimes means "not born yet".

The bigger problem is in `CheckHP`. Its own comment says it repeats every Update once HP is 0, until the object is deactivated. On every one of those frames it zeroes the velocity, calls `StopAllCoroutines`, and calls `SetTrigger(_AnimationDeath)` again. Re-arming a trigger every frame is fragile. If the animator reaches Death through a transition that can fire from the Death state itself, the animation probably keeps restarting, and `AnimationEventDeath` would fire late or not at all. Even when that does not happen, the code says "begin dying" many times when it means it once.

Death also leaves a loose end behind. When HP hits zero during `EnemyAttack`, `StopAllCoroutines` kills the coroutine before it reaches `SetBool(_AnimationAttack, false)`. The animator keeps IsAttack true for the rest of the enemy's life, and `_IsAttack` stays true as well. In the same way, `AnimationEventAttack` checks nothing about the enemy's condition. If an attack clip's event fires after the death trigger is already set, the player still loses a point of HP from an enemy that is dying.

I want one explicit state in place of the two flags: Appearing, Chasing, Attacking and Dying. The enemy starts in Appearing, and the fade coroutine moves it to Chasing when it finishes. `ChasingPlayer` starts an attack, which moves the enemy to Attacking for the 0.98 s window and then back to Chasing. `CheckHP` moves it to Dying only if it is not already there, so the whole death entry runs a single time. This is a private enum and a private field. Nothing outside the class reads `_IsAttack` or `_IsDead`, and the wider program only instantiates the prefab and checks its name, so replacing them is safe for callers.

A smaller alternative is to add a `_IsDead == false` check to the `if` in `CheckHP`. That would stop the repeats, but it leans on `_IsDead`, which the fade also sets to true, and the overloaded flag is the core of the trouble. A third boolean for "dying" would work, but it would make the number of flag combinations worse, not better. A single state makes impossible combinations, such as attacking while appearing, impossible to write.

`Update` becomes the place that decides what runs. It still computes `_PursuitVector` on every frame in every state, because `AnimationEventAttack` reads it to place its hit circle and must see a fresh offset while the enemy stands still attacking. Next it calls `CheckHP`, and only then does it branch on the state. Chasing calls `ChasingPlayer`. Dying zeroes the velocity every frame, which keeps today's behaviour of holding the body in place if something pushes it during the death animation. Appearing and Attacking need nothing per frame, since their coroutines drive them.

I am moving `CheckHP` ahead of the chase on purpose. Today `ChasingPlayer` runs first, so on the frame a dice brings HP to zero, a player in range can still start `EnemyAttack`. That sets IsAttack in the animator, and then `CheckHP` kills the coroutine straight away. With the check first, the frame that enters Dying never reaches the Chasing branch. The end result for velocity is the same as before, zero, but no pointless attack starts.

`ChasingPlayer` becomes simpler. It only runs in Chasing, so the outer `_IsDead == false` test and both `_IsAttack == false` tests go away. It tests the same ±1 box on both axes. If the player is inside, it starts `EnemyAttack` and returns. Otherwise it flips the rotation the same way as before and walks at 0.8 units/s. `StartCoroutine` runs `EnemyAttack` synchronously up to its first yield, so the state is already Attacking when `ChasingPlayer` returns. The next Update therefore skips the chase branch, just as `_IsAttack` blocked it before.

`EnemyAttack` keeps its facing logic, the velocity reset and the 0.98 s wait. It only sets the state in place of `_IsAttack`: Attacking at the start, Chasing at the end. The comment there still holds: a player who stays in range gets a new attack on the next Update. With the player at an offset of (0.8, -0.6), the current code and the new code both start an attack, stand still for 0.98 s and, if the player is still there, attack again. At (1.2, 0) both keep walking right at 0.8 units/s with identity rotation.

Inside the new `CheckHP`, entering Dying sets the state, zeroes velocity, calls `StopAllCoroutines`, clears `_AnimationAttack` and fires the Death trigger. `StopAllCoroutines` ends an unfinished attack or fade exactly as before, but now only once. Clearing the IsAttack bool fixes the stale flag, so the animator is not left thinking an attack is still running. The fade cannot really be in progress at that point, because both colliders stay disabled until it finishes and no dice can register. The single stop still covers that case.

`AnimationEventAttack` gets a guard: it returns at once unless the state is Attacking. Once the enemy is Dying, a late strike event does nothing. One thing I still have to check is where the strike event sits in the attack clip. It probably lies inside the 0.98 s window, since that wait was presumably tuned to the clip. If the event sat after 0.98 s, the guard would swallow real hits. That is worth confirming in the animation before relying on it.

Here is a worked example. HP is 3, and a trigger collider named "Dice_2" enters. Index 5 of that name is '2', so HP drops to 1. A second "Dice_2" arrives after the 300 ms lockout and HP becomes -1. Under the current lines, every Update from then on calls `SetTrigger(_AnimationDeath)` and `StopAllCoroutines` until `AnimationEventDeath` deactivates the object. Under the new lines, the first Update with HP at -1 enters Dying and fires the trigger once. Later Updates fail the `_State != EnemyState.Dying` check and only hold the velocity at zero. The dice lockout, the damage parsing and the 10% drop in `AnimationEventDeath` are untouched.

There are some edge cases to watch. More dice can still hit a dying enemy, because its colliders stay enabled as they do today. HP can go further negative, but that no longer causes any repeated work. If an enemy were ever re-enabled after death, it would stay in Dying. The current code would also re-fire Death at once in that case, because HP is never reset, so this is no regression. The comments in `ChasingPlayer`, `CheckHP` and `EnemyAppear` that describe the old flag behaviour need rewording to match.

A test should pin down four things. After HP is driven to zero, the Death trigger fires once and not on every frame. A death during an attack leaves the animator's IsAttack bool false. During the fade the enemy neither moves nor attacks, and it starts chasing once the fade ends. A strike event raised while Dying leaves the player's HP unchanged.

@@ -25,8 +25,15 @@
     private Transform _PlayerTransform;
     private Vector3 _PursuitVector;
     private bool _ISAttacked;
-    private bool _IsAttack;
-    private bool _IsDead;
+    // Appearing -> Chasing <-> Attacking, then Dying once HP reaches 0. Dying is entered only once.
+    private enum EnemyState
+    {
+        Appearing,
+        Chasing,
+        Attacking,
+        Dying
+    }
+    private EnemyState _State = EnemyState.Appearing;
     private Rigidbody2D _EnemyRigidbody2D;
     private Animator _EnemyAnimator;
     private SpriteRenderer _EnemySpriteRenderer;
@@ -44,8 +51,20 @@
     }
     private void Update()
     {
-        ChasingPlayer();
+        // The offset is refreshed in every state, since AnimationEventAttack reads it mid-attack.
+        _PursuitVector = _PlayerTransform.position - transform.position;
+        // HP is checked first so the frame that starts Dying never begins a new attack.
         CheckHP();
+        switch (_State)
+        {
+            case EnemyState.Chasing:
+                ChasingPlayer();
+                break;
+            case EnemyState.Dying:
+                // Holds the body still while the death animation plays.
+                _EnemyRigidbody2D.velocity = Vector2.zero;
+                break;
+        }
     }
     private void OnTriggerEnter2D(Collider2D other)
     {
@@ -53,40 +72,36 @@
     }
     private void ChasingPlayer()
     {
-        _PursuitVector = _PlayerTransform.position - transform.position;
-        if (_IsDead == false)
-        {
-            // The enemy attacks only when nearly touching: an offset of (0.8, -0.6) attacks, while
-            // (1.2, 0) keeps it walking at 0.8 units/s.
-            if (Mathf.Abs(_PursuitVector.x) <= 1 && Mathf.Abs(_PursuitVector.y) <= 1 && _IsAttack == false)
-            {
-                StartCoroutine(EnemyAttack());
-            }
-            else if (_IsAttack == false)
-            {
-                // A player to the left (negative x) gets the 180° Y rotation, and one to the right
-                // gets identity.
-                if (_PursuitVector.x < 0)
-                {
-                    transform.rotation = _FlipRight;
-                }
-                else
-                {
-                    transform.rotation = Quaternion.identity;
-                }
-                _EnemyRigidbody2D.velocity = _PursuitVector.normalized * 0.8f;
-            }
-        }
+        // Runs only in the Chasing state. The enemy attacks only when nearly touching: an offset of
+        // (0.8, -0.6) attacks, while (1.2, 0) keeps it walking at 0.8 units/s.
+        if (Mathf.Abs(_PursuitVector.x) <= 1 && Mathf.Abs(_PursuitVector.y) <= 1)
+        {
+            StartCoroutine(EnemyAttack());
+            return;
+        }
+        // A player to the left (negative x) gets the 180° Y rotation, and one to the right
+        // gets identity.
+        if (_PursuitVector.x < 0)
+        {
+            transform.rotation = _FlipRight;
+        }
+        else
+        {
+            transform.rotation = Quaternion.identity;
+        }
+        _EnemyRigidbody2D.velocity = _PursuitVector.normalized * 0.8f;
     }
     private void CheckHP()
     {
-        // Repeats every Update once HP is 0 until the object is deactivated. It stops movement and
-        // all coroutines, including an unfinished fade.
-        if (_HP <= 0)
-        {
-            _IsDead = true;
+        // Enters Dying once, on the first Update with HP at 0 or below. It stops movement and all
+        // coroutines, including an unfinished fade or attack, clears the attack flag and fires
+        // Death a single time.
+        if (_HP <= 0 && _State != EnemyState.Dying)
+        {
+            _State = EnemyState.Dying;
             _EnemyRigidbody2D.velocity = Vector2.zero;
             StopAllCoroutines();
+            _EnemyAnimator.SetBool(_AnimationAttack, false);
             _EnemyAnimator.SetTrigger(_AnimationDeath);
         }
     }
@@ -111,6 +126,9 @@
     }
     private void AnimationEventAttack()
     {
+        // A strike only counts while the attack is running, so a late event after Dying is ignored.
+        if (_State != EnemyState.Attacking)
+            return;
         // The 0.2-radius hit circle is centred ahead of the enemy by 0.3 times the x part of the
         // unit offset. Straight right gives +0.3, a 45° diagonal about 0.21, and directly above
         // gives 0.
@@ -155,8 +173,8 @@
         BoxCollider2D _ColliderTwo = this.GetComponent<BoxCollider2D>();
         _ColliderTwo.enabled = false;
 
-        // Blocks ChasingPlayer while the enemy is still appearing.
-        _IsDead = true;
+        // ChasingPlayer runs only in Chasing, so nothing moves or attacks while appearing.
+        _State = EnemyState.Appearing;
         float timer = 0.0f;
         Color startColor = _EnemySpriteRenderer.color;
         this._EnemySpriteRenderer.color = new Color(startColor.r, startColor.g, startColor.b, 0f);
@@ -173,7 +191,7 @@
         _ColliderTwo.enabled = true;
         // Restores the original alpha rather than the last computed one.
         _EnemySpriteRenderer.color = startColor;
-        _IsDead = false;
+        _State = EnemyState.Chasing;
     }
     private IEnumerator EnemyAttack()
     {
@@ -185,13 +203,13 @@
         {
             transform.rotation = Quaternion.identity;
         }
-        _IsAttack = true;
+        _State = EnemyState.Attacking;
         // The enemy stays still during the 0.98 s attack. While the player stays in range, a new
         // attack starts on the next Update.
         _EnemyRigidbody2D.velocity = Vector2.zero;
         _EnemyAnimator.SetBool(_AnimationAttack, true);
         yield return new WaitForSeconds(0.98f);
         _EnemyAnimator.SetBool(_AnimationAttack, false);
-        _IsAttack = false;
+        _State = EnemyState.Chasing;
     }
 }
